The lazy loading of the peripheric and of the options repeats the same rule: skip an empty string, deserialize otherwise, fall back to a default on null. The lookup of the configuration item's name by the entry's code is also written out twice. Please have each rule stated only once, so the copies cannot drift apart. Loaded values, defaults and names must stay as they are.

Peripheric and Options each fill a cached field on first access, and both do it by the same steps. They test the stored string with IsNullOrEmpty, call the type's Deserialize when there is something to read, and build a default when the result is null. Only the source string, the type and the default differ. The expression that goes from SystemConfigurationItemCode through SystemConfigurationItem.GetByCode to Name also stands twice: once where a new peripheric is named, and once as the fallback in the Name property. The comment above that fallback says a freshly created peripheric already carries the same name, which holds only while both expressions agree.

I want one private generic method that takes the JSON string, a way to deserialize and a way to create the default, and one private method that returns the item's name. A new() constraint would be shorter than passing a creation function, but it would not cover the peripheric, whose default needs its Name set; that naming would then have to move back into the getter behind another null check. I pass Deserialize inside a lambda rather than as a method group, so the call keeps the form it has now. The null checks on _Peripheric and _Options stay in the getters, because each owns its field and a ref parameter would gain little.

Take an entry with an empty TechConfig whose item is named "TPE 1". Today the conditional gives null, a PosComPeripheric is created and its Name becomes "TPE 1"; with the shared method, Deserialize is likewise skipped and the creation lambda returns a peripheric named "TPE 1". For an OpeConfig holding the text null, TpeOptions.Deserialize is called in both forms, and if it returns null, as it probably does, the result is a new TpeOptions in both.

The creation functions must run only when needed. With a filled TechConfig that deserializes properly, GetByCode is not called while loading now, and because the default is passed as a lambda it still is not. Failures also keep their shape: if Deserialize throws, or GetByCode returns null and reading Name fails, the exception leaves before the field is assigned, so the next access tries again. One small difference is that each config string is read once per load instead of twice when it is not empty. That matters only if those getters do more than return a value, which is unlikely but worth a quick check.

Tests should pin down, for both objects, an empty string, a string that deserializes to null and a valid one, and that a second access returns the same instance. For Name, a peripheric stored with an empty name should give the item's name, and one stored with its own name should give that. No public member changes, so callers need no adjustment. The remark about an empty OpeConfig bypassing Deserialize belongs with the shared method, where it is true of both strings.

@@ -46,14 +46,10 @@
             {
                 if (_Peripheric == null)
                 {
-                    PosComPeripheric peripheric = !string.IsNullOrEmpty(SystemConfigurationState.TechConfig) ? PosComPeripheric.Deserialize(SystemConfigurationState.TechConfig) : null;
-                    if (peripheric == null)
-                    {
-                        peripheric = new PosComPeripheric();
-                        peripheric.Name = SystemConfigurationItem.GetByCode(SystemConfigurationState.SystemConfigurationItemCode).Name;
-                    }
-
-                    _Peripheric = peripheric;
+                    _Peripheric = DeserializeOrCreate<PosComPeripheric>(
+                        SystemConfigurationState.TechConfig,
+                        json => PosComPeripheric.Deserialize(json),
+                        () => new PosComPeripheric { Name = GetItemName() });
                 }
                 return _Peripheric;
             }
@@ -66,12 +62,10 @@
             {
                 if (_Options == null)
                 {
-                    // An empty OpeConfig bypasses TpeOptions.Deserialize entirely.
-                    TpeOptions options = !string.IsNullOrEmpty(SystemConfigurationState.OpeConfig) ? TpeOptions.Deserialize(SystemConfigurationState.OpeConfig) : null;
-                    if (options == null)
-                        options = new TpeOptions();
-
-                    _Options = options;
+                    _Options = DeserializeOrCreate<TpeOptions>(
+                        SystemConfigurationState.OpeConfig,
+                        json => TpeOptions.Deserialize(json),
+                        () => new TpeOptions());
                 }
                 return _Options;
             }
@@ -112,8 +106,22 @@
             {
                 // The item-name fallback covers a peripheric loaded from JSON with an empty Name;
                 // a peripheric created by the fallback already carries that same name.
-                return String.IsNullOrEmpty(Peripheric.Name) ? SystemConfigurationItem.GetByCode(SystemConfigurationState.SystemConfigurationItemCode).Name : Peripheric.Name;
+                return String.IsNullOrEmpty(Peripheric.Name) ? GetItemName() : Peripheric.Name;
             }
+        }
+
+        // Name of the configuration item found by the entry's item code.
+        private String GetItemName()
+        {
+            return SystemConfigurationItem.GetByCode(SystemConfigurationState.SystemConfigurationItemCode).Name;
+        }
+
+        // An empty string bypasses deserialize entirely; create is called only when there is
+        // nothing to read or when deserialize yields null.
+        private static T DeserializeOrCreate<T>(string json, Func<string, T> deserialize, Func<T> create) where T : class
+        {
+            T value = !string.IsNullOrEmpty(json) ? deserialize(json) : null;
+            return value ?? create();
         }
 
         #endregion
